TetherController spells out what counts as a live rope separately in the reset, the reeling check and the head-dragging check. If one copy drifts, the gun and the help UI could disagree about the same tether. State that rule once, with no change in behaviour.

ResetTether, IsBeingReeled and DraggingHead each begin with the same test: m_CurrentTether is not null and its m_LineRenderer is enabled. The summaries call that state "live", but the code has no name for it, so a reader has to compare three long conditions to see that they agree. The only real difference between the last two is the sign of m_AutoRetract, and it sits at the far end of each line where it is easy to miss.

I want the live test in one private property, HasLiveRope, that all three members read. It belongs in this class rather than on Tether, because half of the test is whether the gun holds a tether at all, and a member on Tether would leave the null check repeated at each place. Defining DraggingHead as the negation of IsBeingReeled() would be shorter but wrong: with no tether, or with a rope that is not live, both must be false.

The order of evaluation matters. HasLiveRope checks for null before touching m_LineRenderer, and the callers read m_AutoRetract only after HasLiveRope is true, so an empty m_CurrentTether still never gets dereferenced. ResetTether still sets m_CurrentTether to null whether or not the rope is live. IsBeingReeled has to stay a method and DraggingHead a property, since GunController calls the first with parentheses and ContextHelpUIController reads the second without. The new property stays private because nothing outside needs it.

With m_CurrentTether null, the present conditions give false for both checks, and through HasLiveRope they still do. With an enabled line renderer and m_AutoRetract true, IsBeingReeled() is true and DraggingHead false, before and after; with m_AutoRetract false the two swap. A test should pin down those three cases plus a held tether whose line renderer is disabled, where both are false and ResetTether lets the tether go without calling DespawnRope.

@@ -14,7 +14,7 @@
         /// <summary>Despawns the current tether's rope if it is live and lets the tether go.</summary>
         public void ResetTether()
         {
-            if (m_CurrentTether != null && m_CurrentTether.m_LineRenderer.enabled)
+            if (HasLiveRope)
             {
                 m_CurrentTether.DespawnRope();
                 m_CurrentTether.m_LineRenderer.enabled = false;
@@ -22,14 +22,17 @@
             m_CurrentTether = null;
         }
 
+        /// <summary>
+        /// There is a current tether and its rope is live, meaning that its line renderer is enabled.
+        /// When this is true, m_CurrentTether is safe to read.
+        /// </summary>
+        private bool HasLiveRope => m_CurrentTether != null && m_CurrentTether.m_LineRenderer.enabled;
+
         /// <summary>The current tether's rope is live and retracts on its own, reeling its ends in.</summary>
-        public bool IsBeingReeled()
-        {
-            return m_CurrentTether != null && m_CurrentTether.m_LineRenderer.enabled && m_CurrentTether.m_AutoRetract;
-        }
+        public bool IsBeingReeled() => HasLiveRope && m_CurrentTether.m_AutoRetract;
 
         /// <summary>The current tether's rope is live and not reeling in: its head is being dragged to its anchor.</summary>
-        public bool DraggingHead => m_CurrentTether != null && m_CurrentTether.m_LineRenderer.enabled && !m_CurrentTether.m_AutoRetract;
+        public bool DraggingHead => HasLiveRope && !m_CurrentTether.m_AutoRetract;
 
         /// <summary>The tethers the gun starts with, and whether it has no limit (shown as infinite).</summary>
         [SerializeField]
